Fix how time-limited dance-group shop entries answer. An entry of limit type 2 whose total count is 0 says it is already owned before the player has taken anything, because it is judged by the count rule alone. With no positive total, such an entry should give the ordinary already-have flag instead. Its time window also refuses the exact second at which it opens, though that second should count as open. The closing second stays excluded. Time-limited entries with a positive total, and all other limit types, must keep answering as they do today.

The comment on m_nType gives three limit types: 0 is unlimited, 1 is limited by count and 2 is limited by time. AlreadyHave only separates the first from the rest. Type 0 returns m_nAlreadyHave, and everything else lands in the default branch, which compares m_nAlreadyCount with m_nTotalCount. A time-limited entry is therefore judged purely as if it were a count-limited one, and nothing in the property takes account of the fact that its limit is a period of time.

That goes wrong when a time-limited entry carries no count. With type 2, a total of 0 and 0 taken, the comparison is 0 >= 0, so AlreadyHave is true before the player has done anything. The existing summary even states that a total of 0 gives true at once. For a count limit that is defensible, since nothing is left to take. For a time limit a total of 0 much more likely means that no count applies, and I read it that way, although the sender's convention still has to be checked.

The consequence reaches the screen. DanceGroup_ShopExchangeItem assigns AlreadyHave to m_bAlreadyGet, so an open, untouched, time-limited item is treated as already obtained. The item probably then looks claimed or cannot be exchanged, but what the control does with that flag is outside what I am changing. The right place to mend this is the property, because it is where the limit type is interpreted; patching the item control would leave every other reader with the wrong answer.

I want a separate branch for type 2. When m_nTotalCount is zero or below, it returns m_nAlreadyHave, the same flag unlimited entries use. When the total is positive, it keeps comparing the taken count with the total. I considered sending type 2 straight to the flag in every case, which is shorter, but that would ignore a positive cap on an entry that has both a window and a count. Such an entry answers sensibly today, and I have no reason to take that away.

I also considered combining the two answers, so that a capped entry would be owned if either the flag is set or the count is used up. That would change results for capped entries: with a total of 3, 1 taken and the flag set, the present answer is false and the combined one would be true. The flag may simply mean that the player holds one of the item, which should not block the remaining two. Consulting the flag only when there is no cap keeps the change to the case that is actually wrong.

The second fault is in IsValid. For type 2 it demands time > LimitFrom and time < LimitTo, so both ends are shut out. Excluding the end is the usual reading of a closing time, but excluding the start means that an offer opening at a given second is refused during that very second. Changing only the lower comparison to >= gives a window that includes its start and excludes its end. Two windows placed back to back then meet without a gap or an overlap.

Concrete values make the difference plain. Take type 2, total 0, taken 0, the flag false and a window from 100 to 200. At present AlreadyHave is true, and IsValid(100) is false. Afterwards AlreadyHave is false, and IsValid(100) is true, while IsValid(150) remains true and IsValid(200) remains false. With total 3 and 3 taken, AlreadyHave is true both before and after; with 2 taken it is false both before and after.

Some edges deserve a deliberate decision. A negative total on a time-limited entry is no more a usable cap than 0, so it goes to the flag as well. A count-limited entry with total 0 still falls into the default branch and still reports true, and so does any type value beyond the three in the comment. A window whose start equals its end stays empty, because no time can be at or after 100 and also before 100. I leave LimitTo alone when it is 0, since nothing here says that 0 means endless.

Since the type values now matter in more than one place, I give them private byte constants beside m_nType instead of scattering another bare 2. They are internal, so no caller has to know about them, and m_nType remains a byte holding the same numbers. DanceGroup_ShopExchangeWnd uses LimitFrom, LimitTo, AlreadyCount and MaxExchange for its text, and none of those needs to change. The summaries on AlreadyHave and IsValid do, because both describe the faulty behaviour as intended.

A test should pin down type 2 with total 0 for both values of the flag, then type 2 with total 3 at 2 and 3 taken, with the flag set in the first of these to prove that it does not leak into capped entries. It should also confirm that type 1 with total 0 still gives true and that type 0 still follows the flag. For the window, times 99, 100, 199 and 200 against 100 to 200 should give false, true, true and false, and a type other than 2 should pass at any of them.

@@ -145,6 +145,12 @@
         public uint m_nRequestMoneyCount = 0;
         public uint m_nRequestContribution = 0;
         public byte m_nType; //0 不限制  1 有个数限制 2 有时间限制
+        /// <summary>
+        /// Values of m_nType as they arrive on the wire.
+        /// </summary>
+        private const byte LIMIT_NONE = 0;
+        private const byte LIMIT_TIME = 2;
+
         private int m_nTotalCount;
         private int m_nAlreadyCount;
         private uint m_nBeginTime;
@@ -161,10 +167,12 @@
         public uint LimitTo { get { return m_nEndTime; } }
         public int AlreadyCount { get { return m_nAlreadyCount; } set { m_nAlreadyCount = value; } }
         /// <summary>
-        /// Unlimited entries (type 0) defer to the base class's m_nAlreadyHave. Every other type,
-        /// including the time-limited type 2, counts as owned once m_nAlreadyCount reaches
-        /// m_nTotalCount. For example, a total of 3 with 3 already taken gives true, and a total of
-        /// 0 gives true at once.
+        /// Unlimited entries (type 0) defer to the base class's m_nAlreadyHave. Time-limited
+        /// entries (type 2) do the same when they carry no positive m_nTotalCount, since the window
+        /// is then their only limit. In all other cases the entry counts as owned once
+        /// m_nAlreadyCount reaches m_nTotalCount. For example, a total of 3 with 3 already taken
+        /// gives true for types 1 and 2 alike, while a total of 0 gives true at once for type 1
+        /// only.
         /// </summary>
         public override bool AlreadyHave
         {
@@ -172,9 +180,19 @@
             {
                 switch (m_nType)
                 {
-                    case 0:
+                    case LIMIT_NONE:
                         {
                             return m_nAlreadyHave;
+                        }
+                    case LIMIT_TIME:
+                        {
+                            //没有个数上限时, 只受时间限制
+                            if (m_nTotalCount <= 0)
+                            {
+                                return m_nAlreadyHave;
+                            }
+
+                            return m_nAlreadyCount >= m_nTotalCount;
                         }
                     default:
                         {
@@ -221,21 +239,19 @@
             m_nEndTime = DataIn.GetUInt();
         }
         /// <summary>
-        /// Only time-limited entries (type 2) are checked, and the window is open at both ends.
-        /// With a window from 100 to 200, a time of 150 passes, but 100 or 200 fails. All other
-        /// types pass whatever the time.
+        /// Only time-limited entries (type 2) are checked. The window includes its first second and
+        /// excludes its last, so windows placed back to back neither overlap nor leave a gap.
+        /// With a window from 100 to 200, the times 100 and 150 pass, but 99 or 200 fails. All
+        /// other types pass whatever the time.
         /// </summary>
         public bool IsValid(uint time)
         {
-            if (LimitType != 2)
+            if (LimitType != LIMIT_TIME)
             {
                 return true;
             }
-            else if (time > LimitFrom && time < LimitTo)
-            {
-                return true;
-            }
-            return false;
+
+            return time >= LimitFrom && time < LimitTo;
         }
 
     }
